The catalog form chooses its queries by comparing the selected kind with the numbers 3, 4 and 5, and it does this twice: once for the entry list and once for the books of a clicked entry. The two chains, and the "ADT" string indexed by position, have to be kept in step by hand. A new kind or a reordered combo would need both chains fixed identically, and nothing ties them together. The form should describe each kind once, so that the entry list and the entry's books always come from matching queries. Visible behaviour must stay the same.

Today FillEntries and ShowEntryBooks each read cbKind.SelectedIndex into a local kind and run the same ladder. When kind is 3, 4 or 5 they pick the genre, series or date query. Anything else falls through to the person query, which takes a character from "ADT" at position kind. FillEntries calls GetBooksGenres, GetBooksSeries, GetBooksDates or GetBooksAuthors with the filter text. ShowEntryBooks calls GetBooksByGenre, GetBooksBySeries, GetBooksByDate or GetBooksByPerson with the id from column 0 of the clicked row. The pairing between a list query and its books query exists only because the two ladders are written in the same order.

That is the weakness. The file's own header comment has to spell out the numbering so a reader can check both ladders against it. A comment inside FillEntries repeats part of it, with kind 2 giving 'T'. Nothing checks that the two methods agree. Suppose someone adds a seventh kind, or moves dates ahead of series in the combo, and updates only one ladder. The entry list would then show series while a click fetched books by date for a series id. That gives a wrong but silent result. The "ADT" string is also a second hidden table, indexed by the same number as the combo.

I want one description per kind. It holds both the query that lists entries with a filter and the query that lists books for one entry id, stored in the order of the combo items. Then both methods do a single lookup by the selected index and call the matching half. Adding or moving a kind becomes one edit in one place, and the pairing can no longer drift.

I considered keeping the ladders and pulling them into one method that returns both tables. The two calls happen at different times with different arguments, so that method would need a mode parameter and would just move the ladder. I also considered a switch statement. It is tidier than the if chain, but it still leaves two switches to keep in step. A table of small objects, each holding two delegates, matches the idea of one kind, two queries.

The file uses anonymous methods in the `delegate { ... }` form, so I keep to that style. I declare two private delegate types rather than depending on Func. One takes a filter string and returns a DataTable; the other takes an int id and returns a DataTable. This stays compatible with whatever framework level the anonymous-method syntax implies. It also lets the delegate signatures carry a parameter name that explains itself. Each anonymous method calls the existing DBWork method exactly as the ladders call it today. I make no assumption about method-group conversion or overloads on DBWork.

The three person kinds differ only in their role character. I build them through one helper that takes the character and closes over it. Both the list query and the books query then receive the same 'A', 'D' or 'T', and the "ADT" string disappears. The helper is an instance method because the anonymous methods read fdb. It is called from the constructor after fdb is assigned, and the table is built there too. A second small helper returns the entry of the table at cbKind.SelectedIndex, so both methods share even the lookup.

For example, take kind 2 with the filter "Ив". Today FillEntries falls past 3, 4 and 5 and calls GetBooksAuthors with "ADT"[2], which is 'T', and "Ив". With the table, entry 2 is the person kind built from 'T', and its list query calls GetBooksAuthors('T', "Ив"). Clicking a row whose hidden id is 17 then calls GetBooksByPerson(17, 'T') in both versions. For kind 4 and id 17, the old ladder calls GetBooksBySeries(17), and entry 4 of the table does the same.

I also checked the indices outside the combo range. If SelectedIndex were -1 or 6, the old code would fall to the else branch and index "ADT" out of range, throwing IndexOutOfRangeException. The new lookup indexes a six-element array at the same position and throws the same exception type. I am not adding a guard, because that would be a change in behaviour the task does not ask for. Today kinds 3 to 5 never touch the string. In the new code every index goes through the array, so kinds 0 to 5 all work and nothing else does, which matches the old behaviour exactly.

Order of evaluation barely shifts. In ShowEntryBooks the id is still read from the row before the kind is looked up, so a bad row index still fails first, as it does now. In FillEntries the kind lookup now happens before tbFilter.Text is read. Reading a text box has no side effect, so this is unobservable. Everything after the table is fetched stays as it is. That covers the entry column setup, the call to ShowAllBooks, switching off virtual mode, clearing and binding dgvBooks, and applying bookHeaders by position.

Some comments become false and must be mended. The header block says both methods read SelectedIndex the same way and lists the numbers; it should now say they look the index up in the kind table and give the order there. The comment in FillEntries about kinds 0 to 2 becoming 'A', 'D' and 'T' goes away with the ladder. That knowledge moves to the three person entries in the constructor, where the characters stand next to each other in combo order. I add a short comment at the table saying it follows the order of the cbKind items. The table's correctness now rests on that one fact, which is probably fixed in the designer.

Callers see nothing new. MainForm still constructs the form with a DBWork and shows it. The tests still construct it, call FillEntries and then ShowEntryBooks with a row index. Those names and signatures stay internal and unchanged. The nested class and the delegate types are private, so no code outside CatalogForm can come to depend on them.

A test should pin the pairing itself. For each combo index it should select the kind, run FillEntries, and take the first entry row. It should then call ShowEntryBooks on that row and check that the bound table is non-empty when the entry's count column says it has books. Another useful check is that after FillEntries the books grid is in virtual mode with four columns, and after ShowEntryBooks it is not. If the fixture data allows, a test for kind 2 should confirm that translators come back and not plain authors. That would catch a wrong role character in the table.

One risk remains to keep in mind. The anonymous methods capture fdb by reference through this, not by value. If fdb were ever reassigned after construction, the table would follow the new object. Today only the constructor assigns it, so the behaviour is the same as the ladders reading fdb at call time.

@@ -4,8 +4,10 @@
  * Changing the kind or pressing the filter button runs FillEntries, which rebinds the entry list
  * and then calls ShowAllBooks. ShowAllBooks puts dgvBooks into virtual mode, where each cell is
  * read through fcache from fretriever. Clicking an entry runs ShowEntryBooks, which leaves virtual
- * mode and binds a DataTable instead. Both fill methods read cbKind.SelectedIndex the same way: 3,
- * 4 and 5 choose genres, series and dates, and 0 to 2 pick a character from "ADT".
+ * mode and binds a DataTable instead. Both fill methods look cbKind.SelectedIndex up in fkinds,
+ * whose six entries follow the combo order: authors, document authors and translators (the
+ * characters 'A', 'D' and 'T'), then genres, series and dates. Each entry pairs the query for
+ * the entry list with the query for the books of one entry.
  */
 using System;
 using System.Data;
@@ -30,6 +32,36 @@
         private FbDataBooksRetriever fretriever;
         private Cache fcache;
 
+        /// <summary>
+        /// Список записей одного вида с фильтром
+        /// </summary>
+        private delegate DataTable EntriesGetter(string filter);
+
+        /// <summary>
+        /// Книги одной записи по её коду
+        /// </summary>
+        private delegate DataTable BooksGetter(int id);
+
+        /// <summary>
+        /// Вид записей каталога: откуда берётся список записей и откуда книги выбранной записи
+        /// </summary>
+        private sealed class EntryKind
+        {
+            public readonly EntriesGetter GetEntries;
+            public readonly BooksGetter GetBooks;
+
+            public EntryKind(EntriesGetter getEntries, BooksGetter getBooks)
+            {
+                GetEntries = getEntries;
+                GetBooks = getBooks;
+            }
+        }
+
+        /// <summary>
+        /// Виды записей в порядке пунктов cbKind: индекс выбранного пункта сразу даёт вид.
+        /// </summary>
+        private EntryKind[] fkinds;
+
         public CatalogForm(DBWork db)
         {
             InitializeComponent();
@@ -38,8 +70,43 @@
             // The cache reads its values through fretriever, so the two are reset together in
             // ShowAllBooks: the retriever is refreshed first and the cache cleared after.
             fcache = new Cache(fretriever, 100);
+            // Both fill methods look the selected kind up here, so the entry list and the books of
+            // one entry always come from the same pair of queries.
+            fkinds = new EntryKind[]
+            {
+                PersonKind('A'),
+                PersonKind('D'),
+                PersonKind('T'),
+                new EntryKind(
+                    delegate(string filter) { return fdb.GetBooksGenres(filter); },
+                    delegate(int id) { return fdb.GetBooksByGenre(id); }),
+                new EntryKind(
+                    delegate(string filter) { return fdb.GetBooksSeries(filter); },
+                    delegate(int id) { return fdb.GetBooksBySeries(id); }),
+                new EntryKind(
+                    delegate(string filter) { return fdb.GetBooksDates(filter); },
+                    delegate(int id) { return fdb.GetBooksByDate(id); })
+            };
             // первое заполнение после создания окна: таблица при создании пересоздаёт свои столбцы
             Load += delegate { cbKind.SelectedIndex = 0; };
+        }
+
+        /// <summary>
+        /// Вид записей-персон: role — 'A' авторы, 'D' авторы документа, 'T' переводчики
+        /// </summary>
+        private EntryKind PersonKind(char role)
+        {
+            return new EntryKind(
+                delegate(string filter) { return fdb.GetBooksAuthors(role, filter); },
+                delegate(int id) { return fdb.GetBooksByPerson(id, role); });
+        }
+
+        /// <summary>
+        /// Вид, выбранный в cbKind
+        /// </summary>
+        private EntryKind SelectedKind()
+        {
+            return fkinds[cbKind.SelectedIndex];
         }
 
         /// <summary>
@@ -47,19 +114,7 @@
         /// </summary>
         internal void FillEntries()
         {
-            // Kinds 0 to 2 follow the combo order Authors, Document authors, Translators and
-            // become the characters 'A', 'D' and 'T'; for example, kind 2 passes 'T'.
-            int kind = cbKind.SelectedIndex;
-            string filter = tbFilter.Text;
-            DataTable t;
-            if (kind == 3)
-                t = fdb.GetBooksGenres(filter);
-            else if (kind == 4)
-                t = fdb.GetBooksSeries(filter);
-            else if (kind == 5)
-                t = fdb.GetBooksDates(filter);
-            else
-                t = fdb.GetBooksAuthors("ADT"[kind], filter);
+            DataTable t = SelectedKind().GetEntries(tbFilter.Text);
             dgvEntries.DataSource = t;
             // Column 0 holds the id that ShowEntryBooks reads back, so it is hidden but must stay
             // first.
@@ -92,16 +147,7 @@
         internal void ShowEntryBooks(int row)
         {
             int id = Convert.ToInt32(dgvEntries.Rows[row].Cells[0].Value);
-            int kind = cbKind.SelectedIndex;
-            DataTable t;
-            if (kind == 3)
-                t = fdb.GetBooksByGenre(id);
-            else if (kind == 4)
-                t = fdb.GetBooksBySeries(id);
-            else if (kind == 5)
-                t = fdb.GetBooksByDate(id);
-            else
-                t = fdb.GetBooksByPerson(id, "ADT"[kind]);
+            DataTable t = SelectedKind().GetBooks(id);
             // Virtual mode is switched off before binding, so CellValueNeeded no longer reads the
             // cache for the bound rows.
             dgvBooks.VirtualMode = false;
